A tooltip shown at the top of an anchor near the upper edge of the screen gets a position above the visible area, so it can be cut off or cover its anchor. Let callers of ShowAtTopOf ask for it to appear directly under the anchor in that case. Existing calls must behave as they do today.

ShowAtTopOf passes location[1] - height to ShowAtLocation without comparing the result to anything. For an anchor high on the screen, that value can fall behind the status bar or below zero. Android then probably either cuts the popup off or pushes it back down over the anchor. Neither is useful for a hint that is meant to point at that anchor.

The fallback has to be opt-in. The conversation layout listener calls ShowAtTopOf with a view and 20 dp converted to pixels, and moving its tooltip unasked would change an existing screen. A trailing optional argument that defaults to false keeps that call compiling and placing the popup as before. ShowAtBottomOf is no ready-made answer, because it also subtracts its offset and so places the popup above the anchor's top edge. Clamping the position to the top of the screen would keep the tooltip visible but could lay it over the anchor, so I prefer going under it, at location[1] + view.Height.

For the limit I use the top of the window's visible display frame instead of zero, since a popup that starts behind the status bar is already partly hidden. Take a frame top of 60, an anchor at 100 with a height of 80, and an offset of 160. Today the popup is placed at -60. With the option on, -60 is less than 60, so it goes to 180, the anchor's bottom edge. With the same offset, an anchor at 600 gives 440 both today and with the option on.

A result exactly equal to the frame top still fits and stays above. I do not check the room under the anchor: one this close to the top normally has plenty, though very tall content could still run past the bottom. Tests should pin down the default position for a clipped anchor, the flipped position with the option on, and the equality case. The class comment also needs to mention the new placement, since it says the popup always goes above the anchor.

@@ -3,7 +3,8 @@
  * coordinates taken from an anchor view. The constructor inflates the tooltip layout through
  * SetContentView, and later SetContentView calls can replace it. The show methods measure the
  * current content, compute a vertical offset and place the popup that far above the anchor's top
- * edge. The context is cast to an Activity when showing, and nothing is shown while that activity
+ * edge. On request, ShowAtTopOf places it under the anchor when there is no room above. The context
+ * is cast to an Activity when showing, and nothing is shown while that activity
  * is finishing.
  */
 using Android.Content;
@@ -53,7 +54,9 @@
             return this.container;
         }
 
-        public void ShowAtTopOf(View view, int height = 0)
+        // With showBelowIfClipped set, a popup that would start above the visible area is placed
+        // directly under the anchor instead.
+        public void ShowAtTopOf(View view, int height = 0, bool showBelowIfClipped = false)
         {
             if (this.popupWindow == null || this.IsShowing() || view == null)
             {
@@ -84,9 +87,21 @@
             // Width is reset to the full screen width on every show.
             this.popupWindow.Width = this.context.Resources.DisplayMetrics.WidthPixels;
 
+            int top = location[1] - height;
+            if (showBelowIfClipped)
+            {
+                // The top of the visible frame leaves out the status bar.
+                Android.Graphics.Rect visibleFrame = new Android.Graphics.Rect();
+                view.GetWindowVisibleDisplayFrame(visibleFrame);
+                if (top < visibleFrame.Top)
+                {
+                    top = location[1] + view.Height;
+                }
+            }
+
             if (!((Android.App.Activity)this.context).IsFinishing)
             {
-                this.popupWindow.ShowAtLocation(view, GravityFlags.NoGravity, location[0], location[1] - height);
+                this.popupWindow.ShowAtLocation(view, GravityFlags.NoGravity, location[0], top);
             }
         }
 
